Reading a value from an INF with GetPrivateProfileString silently gives back a truncated string whenever the value is longer than the caller's size. Nothing tells the caller that the text was cut short, so a long manufacturer or Strings entry reaches later steps incomplete. A negative size also escapes as an exception, even though every other failure of this method is reported as -1. The read should return the whole value up to a sensible upper bound, and a negative size should be reported like the other failures. The documentation should describe both behaviours.

The instance GetPrivateProfileString builds a StringBuilder of the requested size before its try block. It calls the kernel32 function only for the three allowed sections and passes buffer.Capacity as the size. The comment at the call admits the weakness: a value longer than the buffer is cut short. The native function does not fail in that case. It fills the buffer with as much as fits and returns nSize - 1, or nSize - 2 when the key is null and a list of key names comes back. The wrapper passes that count through as if it were a normal result, and the caller gets a shortened string with no signal.

The size argument has its own gap. A negative size makes the StringBuilder constructor throw before the try, so the caller gets an ArgumentOutOfRangeException. Every other failure in this method is reported as -1. The doc comment describes the throw, but it is an awkward contract for a wrapper that otherwise never throws.

For truncation I grow the buffer and read again. The native call tells us exactly when the value may not have fitted, so a loop can keep doubling the capacity while the return value is at least buffer.Capacity - 2 and repeat the call. I use the - 2 threshold because identifier may be null, which is the key-list case. With a non-null key, a value of exactly capacity - 2 characters triggers one harmless extra read.

The loop needs a ceiling, so I add a private constant MaxInfValueLength. Growth is clamped with Math.Min and stops once the capacity reaches that constant. Past that point the method returns what it read, as it does today. If the caller already asks for more than the ceiling, the loop condition is false from the start and the method behaves exactly as before. Because the capacity is never doubled beyond the ceiling, the multiplication cannot overflow.

I considered reporting truncation as a distinct return code instead of growing the buffer. That would push the retry into every caller and add a new meaning to the return value. Growing inside the wrapper keeps the return value as the character count callers already use.

For the negative size, I check before the StringBuilder is built, right after InfOutput is set to null. The method then returns -1 with InfOutput null, the same shape as the exception path inside the try. I only reject values below zero. A size of zero currently reaches the constructor and does not throw, and I don't want to change that case. I add no logging for this guard, because the existing catch logs at Fatal level, which is too strong for a bad argument. A disallowed section still returns -1 with an empty buffer, exactly as before.

Two comments would become false, so both need mending. The comment at the native call has to say that the buffer is grown and the read repeated. The doc comment has to drop the sentence about the constructor throwing and explain that InfOutput may come back with a larger capacity than the size asked for. CopyToDriverStore and SetPrinterAsDefault are untouched, so the staging call elsewhere in the program behaves as before.

Here is an example with size 16 and a 40-character Strings value under a non-null key. Today the native call returns 15 and InfOutput holds the first 15 characters. With the new lines, 15 is at least 14, so the buffer becomes 32. That read returns 31, which is at least 30, so the buffer becomes 64. That read returns 40, which is below 62, so the method returns 40 with the full value. A size of -1 today throws from the constructor; afterwards the method returns -1 and leaves InfOutput null. Tests should pin down both of these cases. They should also cover a value that fits at the first try and triggers exactly one native call. Finally, they should cover a value longer than MaxInfValueLength: it comes back truncated to a count below that ceiling, and the loop stops.

@@ -15,6 +15,9 @@
 {
     public class Nativemethod : INativemethod
     {
+        // Upper bound, in characters, to which the INF read buffer is grown when a value does not
+        // fit in the size the caller asked for.
+        private const int MaxInfValueLength = 32767;
 
         //WIN API library to set a printer as default if needed as a part of the installation
         [DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
@@ -43,13 +46,19 @@
         /// <summary>
         /// Returns the native count of characters copied, or -1 when the section is not one of the
         /// three allowed (case-sensitive) names, in which case InfOutput is an empty buffer. On an
-        /// exception it returns -1 with InfOutput null. A negative size throws from the
-        /// StringBuilder constructor, outside the try.
+        /// exception it returns -1 with InfOutput null. A negative size returns -1 with InfOutput
+        /// null. When the value does not fit in size characters, the buffer is grown (up to
+        /// MaxInfValueLength) and the read repeated, so InfOutput may have a larger capacity than
+        /// size; only a value beyond that bound is still cut short.
         /// </summary>
         public int GetPrivateProfileString(string InfSection, string identifier, string defaultValue, out StringBuilder InfOutput, int size, string filename)
         {
             // An out parameter must be assigned before the catch path returns.
             InfOutput = null;
+            if (size < 0)
+            {
+                return -1;
+            }
             StringBuilder buffer = new StringBuilder(size);
             int val = -1;
             try
@@ -58,9 +67,16 @@
                     InfSection == InstallerConstants.UPD_MANUFACTURER_SECTION ||
                     InfSection == InstallerConstants.STRINGS_SECTION)
                 {
-                    // Passes the buffer capacity as the size; a value longer than the buffer is
-                    // cut short.
+                    // Passes the buffer capacity as the size. A return of capacity - 1 (or
+                    // capacity - 2 when identifier is null and a key list comes back) means the
+                    // value may not have fitted, so the buffer is doubled and the read repeated
+                    // until it fits or the buffer reaches MaxInfValueLength.
                     val = GetPrivateProfileString(InfSection, identifier, defaultValue, buffer, buffer.Capacity, filename);
+                    while (val >= buffer.Capacity - 2 && buffer.Capacity < MaxInfValueLength)
+                    {
+                        buffer = new StringBuilder(Math.Min(buffer.Capacity * 2, MaxInfValueLength));
+                        val = GetPrivateProfileString(InfSection, identifier, defaultValue, buffer, buffer.Capacity, filename);
+                    }
                 }
             }
             catch (Exception e)
